A membership rank stores its two entry requirements, the recharge amount and the piece count, but cannot say whether a customer meets them. Each caller has to work out rank order, the rank reached and what is missing for the next one. We want the rank model to answer this for a set of ranks belonging to one website and currency. A rank is reached only when both requirements are met; a zero or negative requirement asks for nothing. Ties must resolve predictably. Callers leave out deleted ranks themselves. Stored data and existing members must behave as today.

The rank is the place where the rules for entering a membership level live, yet it only holds them as numbers. Amount and LeastConsume are required decimals, and the comment above them says that zero or negative values are stored as is. The comment on RankIndex goes further and says that the class does no sorting itself. So the entity carries everything needed to judge a customer against a level, and leaves the judgement to whoever reads it.

That matters because more than one part of the program deals in ranks. One service assigns a customer's RankId from a rank it has picked as the minimum, and there is an automatic upgrader that reads the RankName of a dealer's rank. Each of these probably carries its own idea of what lower and higher mean, though I still have to check how they choose. If two such places disagree on whether both thresholds count, or on how to treat a tie, the same customer ends up at different levels depending on which code ran last.

The first decision is which ranks may be compared at all. Amount is money, and its unit is CurrencyCode; WebsiteId says which site the level belongs to. A threshold of 1000 in CNY and one of 1000 in USD are equal numbers and different requirements. I therefore treat a website and a currency together as one ladder, and BelongsToLadder tests for exactly that pair. The setter stores the code as given with no check of its case, so the comparison ignores case; otherwise "cny" and "CNY" would split a ladder in two.

Converting between currencies is the tempting alternative, since the entity also has a nullable ToExchangeRate. I leave it alone: its comment says no conversion in this class uses it, and nothing there states which direction the rate runs. Guessing would produce believable but wrong levels. Comparing the position of two ranks from different ladders throws an ArgumentException instead.

The second decision is how the two thresholds combine. I require both. A level that states an amount and a piece count reads most naturally as asking for both, and a site that cares about only one of them can set the other to zero. That works because GetAmountShortfall and GetLeastConsumeShortfall return zero straight away when their threshold is zero or below. Without that early return a negative recharge total, say after refunds, would fail a level that asks for nothing. IsReachedBy is then simply both shortfalls being zero.

Ordering needs a complete rule, because two independent thresholds do not give one by themselves. CompareLadderPosition looks at the amount first, then the piece count, then RankIndex, then RankId. It compares the thresholds as they apply, by asking for the shortfall from zero, so an Amount of -5 and an Amount of 0 count as the same requirement. RankIndex is nullable, and Nullable.Compare puts null below any value, which agrees with the existing note that larger indexes come first. RankId at the end keeps the result independent of the order in which rows arrive.

I considered ordering by RankIndex alone, since it already exists for sorting. But it is described as a display order, may be null, and is not checked for duplicates. Letting it decide who is promoted would mean that rearranging a page changes customers' levels. As a tie-break between levels with equal requirements it does no such harm.

The evaluation walks the ladder from the bottom. Every reached rank replaces the previous one and clears the candidate for the next level; the first unreached rank after it becomes that candidate. This gives the highest reached rank and the nearest one above it, even when the ladder is uneven. Take one level at 500 and 50 pieces and another at 1000 and 10 pieces, with a customer at 1200 and 20. The first is not reached, the second is, and the result has no next level, which is right, because nothing stands above the second.

A plain example shows the difference. Suppose a ladder has levels at 0 and 0, 1000 and 10, and 5000 and 50, and a customer has recharged 1200 over 4 pieces. Today the entity hands back the six stored numbers and no answer. With the new members, the reached rank is the first one, the next is the second, the amount shortfall is 0 and the piece shortfall is 6. For a customer at 6000 and 20, the reached rank is the second, and the third is missing 0 in money and 30 pieces.

The result is a small separate class, CustomerRankProgress, because the answer has several parts that belong together, and an empty ladder or an unmet first level must be expressible. Reached may be null, and so may Next; the shortfalls are zero when there is no next rank. IsUpgradeFor covers the question an upgrader asks, and is false when nothing is reached, so a customer is never moved to a missing rank. A null current rank counts as an upgrade as soon as any level is reached. Moving between two ranks with identical thresholds can also count, since the tie-break places one above the other.

Deleted ranks need care. DeletionStateCode is a byte whose comment says the class gives no meaning to particular values. Treating nonzero as deleted is probably right, but building that into the evaluation would fix a convention the entity has so far declined to state. I say in the comment that the ladder ignores the code and that callers pass only the ranks they want considered.

Everything is added as methods on the entity, without new mapped properties. Entity Framework maps this class through the Edm attributes and the data contract follows DataMember, so unattributed methods touch neither the model nor the serialized form. The cost is that these methods cannot be translated into a database query. The static methods therefore accept an IEnumerable and work in memory, which is reasonable for ranks, as a site probably has only a handful. The setters and the factory keep working as they do, and existing readers of RankName or FreightSchemeId notice nothing.

Comments have to follow. The RankIndex remark about no sorting stops being true and must describe the tie-break. The notes on WebsiteId, CurrencyCode and the two thresholds should say what role the values now play, because a careless value there affects promotion and not only display. System.Collections.Generic and System.Linq have to be imported for the list and the filter.

Tests should pin the boundary first: a total exactly equal to a threshold reaches the level, and one just under it does not. They should also cover one threshold met without the other, zero and negative thresholds with a negative total, an empty ladder, the uneven ladder above, and ranks from another site or currency being ignored. Feeding two ranks with equal thresholds in both input orders should give the same reached rank. Finally, comparing positions across currencies should throw, so that nobody later relaxes it into a silent comparison.

@@ -7,8 +7,13 @@
  * rows and the customers of this rank through the relationship manager instead of backing fields.
  * The static factory takes every non-nullable column in one call, so a newly created rank starts
  * with all of them set.
+ * The ranks of one website and currency form a ladder ordered by the two required amounts. The
+ * ladder methods tell which rank a customer's totals reach and what is missing for the next one;
+ * they work in memory on ranks already loaded and change nothing on the entities.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Data.Entity.Core.Objects.DataClasses;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -113,6 +118,7 @@
 
         /// <summary>
         /// Required int with no validation, so any value, including 0 or a negative one, is stored.
+        /// Together with CurrencyCode it decides which ladder the rank belongs to.
         /// </summary>
         private int _WebsiteId;
 
@@ -152,15 +158,28 @@
             {
                 ReportPropertyChanging("CurrencyCode");
                 // Required like RankName; the code is stored as given, with no check of its case
-                // or against any currency list.
+                // or against any currency list. BelongsToLadder therefore ignores case when it
+                // compares codes.
                 _CurrencyCode = StructuralObject.SetValidValue(value, false, "CurrencyCode");
                 ReportPropertyChanged("CurrencyCode");
             }
         }
 
         /// <summary>
+        /// Tells whether this rank is part of the ladder of the given website and currency. Only
+        /// ranks of one ladder can be compared, because Amount is expressed in CurrencyCode and no
+        /// conversion is made.
+        /// </summary>
+        public bool BelongsToLadder(int websiteId, string currencyCode)
+        {
+            return WebsiteId == websiteId
+                && string.Equals(CurrencyCode, currencyCode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Amount and LeastConsume are non-nullable decimals with no sign or range check, so zero
-        /// or negative values are stored as is.
+        /// or negative values are stored as is. As thresholds of the ladder, such values ask for
+        /// nothing.
         /// </summary>
         private decimal _Amount;
 
@@ -183,6 +202,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns how much is still to be recharged, in CurrencyCode, before Amount is met; 0 when
+        /// it is met already.
+        /// </summary>
+        public decimal GetAmountShortfall(decimal rechargedAmount)
+        {
+            // Checked first so that a negative total still meets a rank that asks for nothing.
+            if (Amount <= 0m)
+            {
+                return 0m;
+            }
+            return Math.Max(0m, Amount - rechargedAmount);
+        }
+
         private decimal _LeastConsume;
 
         /// <summary>
@@ -205,6 +238,67 @@
         }
 
         /// <summary>
+        /// Returns how many pieces are still missing before LeastConsume is met; 0 when it is met
+        /// already.
+        /// </summary>
+        public decimal GetLeastConsumeShortfall(decimal pieceCount)
+        {
+            if (LeastConsume <= 0m)
+            {
+                return 0m;
+            }
+            return Math.Max(0m, LeastConsume - pieceCount);
+        }
+
+        /// <summary>
+        /// A rank is reached only when both thresholds are met; totals exactly equal to the
+        /// thresholds are enough. The amount must be given in the currency of this rank.
+        /// </summary>
+        public bool IsReachedBy(decimal rechargedAmount, decimal pieceCount)
+        {
+            return GetAmountShortfall(rechargedAmount) == 0m
+                && GetLeastConsumeShortfall(pieceCount) == 0m;
+        }
+
+        /// <summary>
+        /// Compares the position of two ranks in their ladder: negative when this rank stands
+        /// below the other, positive when it stands above. Amount decides first, then
+        /// LeastConsume; RankIndex and finally RankId break ties, so the order never depends on
+        /// how the ranks were loaded.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The other rank has a different website or currency.
+        /// </exception>
+        public int CompareLadderPosition(CustomerRank other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (!other.BelongsToLadder(WebsiteId, CurrencyCode))
+            {
+                throw new ArgumentException("Ranks of different websites or currencies cannot be compared.", "other");
+            }
+
+            // The shortfall from zero is the threshold as it applies: a negative one counts as 0.
+            int result = GetAmountShortfall(0m).CompareTo(other.GetAmountShortfall(0m));
+            if (result == 0)
+            {
+                result = GetLeastConsumeShortfall(0m).CompareTo(other.GetLeastConsumeShortfall(0m));
+            }
+            if (result == 0)
+            {
+                // A rank without an index stands below one that has an index.
+                result = Nullable.Compare(RankIndex, other.RankIndex);
+            }
+            if (result == 0)
+            {
+                result = RankId.CompareTo(other.RankId);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Non-nullable DateTime; a rank built with new instead of the factory keeps DateTime's
         /// default value here until this setter runs, since the setter is the only writer of the
         /// field.
@@ -349,7 +443,8 @@
 
         /// <summary>
         /// Required byte, unlike the nullable DeletionStateCode of CustomerProfile; the class gives
-        /// no meaning to particular values.
+        /// no meaning to particular values. The ladder methods do not look at it either, so callers
+        /// pass them only the ranks that are to be considered.
         /// </summary>
         private byte _DeletionStateCode;
 
@@ -483,8 +578,9 @@
         }
 
         /// <summary>
-        /// Nullable and not checked for duplicates; this class does no sorting itself, ordering is
-        /// left to whatever reads the value.
+        /// Nullable and not checked for duplicates; display ordering is left to whatever reads the
+        /// value. Within a ladder it only breaks ties between ranks with equal thresholds, where
+        /// the larger index stands higher.
         /// </summary>
         private Nullable<int> _RankIndex;
 
@@ -505,6 +601,58 @@
                 _RankIndex = StructuralObject.SetValidValue(value, "RankIndex");
                 ReportPropertyChanged("RankIndex");
             }
+        }
+
+        /// <summary>
+        /// Picks the ranks of one website and currency and returns them from the lowest to the
+        /// highest. Ranks of other ladders are left out; the list is empty when none match.
+        /// </summary>
+        public static List<CustomerRank> BuildLadder(IEnumerable<CustomerRank> ranks, int websiteId, string currencyCode)
+        {
+            if (ranks == null)
+            {
+                throw new ArgumentNullException("ranks");
+            }
+            if (currencyCode == null)
+            {
+                throw new ArgumentNullException("currencyCode");
+            }
+
+            List<CustomerRank> ladder = ranks
+                .Where(rank => rank.BelongsToLadder(websiteId, currencyCode))
+                .ToList();
+            ladder.Sort((left, right) => left.CompareLadderPosition(right));
+            return ladder;
+        }
+
+        /// <summary>
+        /// Finds the highest rank that the given totals reach in the ladder of one website and
+        /// currency, together with the rank that follows it and what is missing for that one.
+        /// </summary>
+        /// <param name="ranks">Loaded ranks to consider, in any order.</param>
+        /// <param name="websiteId">Website whose ranks apply.</param>
+        /// <param name="currencyCode">Currency of the ranks and of rechargedAmount.</param>
+        /// <param name="rechargedAmount">Total recharged by the customer.</param>
+        /// <param name="pieceCount">Number of pieces counted for the customer.</param>
+        public static CustomerRankProgress EvaluateLadder(IEnumerable<CustomerRank> ranks, int websiteId, string currencyCode, decimal rechargedAmount, decimal pieceCount)
+        {
+            CustomerRank reached = null;
+            CustomerRank next = null;
+            foreach (CustomerRank rank in BuildLadder(ranks, websiteId, currencyCode))
+            {
+                if (rank.IsReachedBy(rechargedAmount, pieceCount))
+                {
+                    // With two thresholds a higher rank can be reached while a lower one is not;
+                    // the lower one is then no longer the next step.
+                    reached = rank;
+                    next = null;
+                }
+                else if (next == null)
+                {
+                    next = rank;
+                }
+            }
+            return new CustomerRankProgress(reached, next, rechargedAmount, pieceCount);
         }
 
         /// <summary>
@@ -586,4 +734,86 @@
         /// </summary>
         private global::System.Nullable<global::System.Decimal> _ToExchangeRate;
     }
+
+    /// <summary>
+    /// Where a customer's totals stand in the ladder of one website and currency. It is a plain
+    /// result, not an entity: nothing in it is tracked or stored.
+    /// </summary>
+    public class CustomerRankProgress
+    {
+        private readonly CustomerRank _Reached;
+        private readonly CustomerRank _Next;
+        private readonly decimal _AmountShortfall;
+        private readonly decimal _LeastConsumeShortfall;
+
+        internal CustomerRankProgress(CustomerRank reached, CustomerRank next, decimal rechargedAmount, decimal pieceCount)
+        {
+            _Reached = reached;
+            _Next = next;
+            if (next != null)
+            {
+                _AmountShortfall = next.GetAmountShortfall(rechargedAmount);
+                _LeastConsumeShortfall = next.GetLeastConsumeShortfall(pieceCount);
+            }
+        }
+
+        /// <summary>
+        /// Highest rank reached, or null when the totals reach none.
+        /// </summary>
+        public CustomerRank Reached
+        {
+            get
+            {
+                return _Reached;
+            }
+        }
+
+        /// <summary>
+        /// Nearest rank above Reached, or the lowest rank when none is reached; null when there is
+        /// nothing left to reach.
+        /// </summary>
+        public CustomerRank Next
+        {
+            get
+            {
+                return _Next;
+            }
+        }
+
+        /// <summary>
+        /// Amount still to be recharged for Next; 0 when that part is met or Next is null.
+        /// </summary>
+        public decimal AmountShortfall
+        {
+            get
+            {
+                return _AmountShortfall;
+            }
+        }
+
+        /// <summary>
+        /// Pieces still missing for Next; 0 when that part is met or Next is null.
+        /// </summary>
+        public decimal LeastConsumeShortfall
+        {
+            get
+            {
+                return _LeastConsumeShortfall;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Reached stands above the rank the customer holds now. A customer without
+        /// a rank is upgraded by any reached rank; when none is reached the answer is false. A
+        /// current rank of another website or currency is refused with an ArgumentException.
+        /// </summary>
+        public bool IsUpgradeFor(CustomerRank currentRank)
+        {
+            if (_Reached == null)
+            {
+                return false;
+            }
+            return currentRank == null || _Reached.CompareLadderPosition(currentRank) > 0;
+        }
+    }
 }
